A column in the log file configuration has two names: the group name in the regular expression, such as LogLevel, and the spaced name made from it, "Log Level". Only the spaced one is understood. Giving LogLevel as the multi-line column leaves its index at -1, and a data type or parse format given under LogLevel is ignored when "Log Level" is looked up. The column silently falls back to a string with no format.

Both names should work in all these settings and when asking for a type or format. Configurations that use the spaced names must behave as before.

The constructor turns each named group of the regular expression into a column and stores only the result of NameFromCamelCase. From that point the group name is gone. Whoever writes the expression types LogLevel, but every later setting has to say "Log Level", and nothing complains when it does not. That loss of the first name is the cause of the whole problem, so the cure has to begin where the column name is produced.

The effect shows in three places. The multi-line column is found with columnNames.IndexOf, so a group name whose spaced form differs gives -1, while multilineMessage has already been set to true. GetDataType looks in its dictionary with the exact string it receives and returns DataType.String on a miss. GetParseFormat does the same and returns an empty string. Each of these is a quiet fallback, which makes a wrong spelling hard to notice.

Take the expression (?<LogLevel>\w+) (?<Message>.*). The columns become "Log Level" and "Message". With "LogLevel" as the multi-line column, the present lookup gives -1. With the new fallback the first search still gives -1, then the other spelling "Log Level" is found and the index becomes 0. With "Message" the two names are equal, the first search gives 1, and the fallback is never reached.

The same expression with a parse format under "LogLevel" shows the second half. Today GetParseFormat("Log Level") misses and returns an empty string. Afterwards it misses on the exact name, moves to "LogLevel" and returns the given format. The reverse also works: a format given under "Log Level" is returned when the caller asks for "LogLevel". A column with no format under either name still returns an empty string.

I considered converting every incoming name with NameFromCamelCase as it arrives and storing only the spaced form. It looks shorter, but it is wrong for names that are already spaced. The method adds a space before any capital that follows a character that is not upper case, and a space is such a character, so "Log Level" would come out with two spaces. The conversion is safe only on group names, and the constructor is the one place where I know I have one.

Normalising the keys on the way in has a second drawback. If somebody passes one entry under "LogLevel" and another under "Log Level", those are two distinct keys today. Folding them into one would either make the second insertion fail or force a choice about which one to discard. I prefer to leave the stored keys alone and do the work at lookup time, where the exact name is always tried first. An entry that is found today is therefore still found, with the same value, and the other spelling matters only after a miss.

So I keep a small map from each spelling to the other, filled in the loop that builds the columns. A pair is recorded only when the two differ, which keeps names like Message or HTTPStatus out of it. Both directions go into one map because the lookups need both: the reader probably asks with the spaced name while the setting may use the group name, and a caller may do the opposite. A hash lookup also seems better than scanning the column list, since the type and format getters may well be called for each value that is read.

Filling that map must not throw. Group names in a .NET expression are made of word characters, so they cannot contain a space, and a differing column name always contains at least one. A spaced name can therefore never equal some other group's name. Two groups cannot yield the same spaced name either, because the conversion only inserts spaces and removing them gives the group name back. Dictionary.Add is thus safe for both directions, and a comment beside it records the reason.

The type and format getters need the same two steps on dictionaries with different value types, so one generic private helper serves both. It tries the exact name, then the other spelling if there is one. The out value is set by the first call, so every path leaves it assigned. A null name still fails in the first dictionary lookup as it does now, and the defaults stay in the getters, where each one already has its own.

The multi-line lookup cannot share that helper, because it wants a position in the list and not a stored value. It gets its own short fallback. A name that matches no column in either spelling still gives -1 with multilineMessage true. That combination is awkward, but callers may depend on it and it is a separate question from accepting both names, so I keep it and let the comment go on saying so.

There is one visible difference for existing configurations. A type, format or multi-line column that was given under a group name, and so had no effect on the spaced column, now takes effect. That is the behaviour being asked for, but it means such a column may start being read as a date or a number where it used to come through as text. ColumnNames itself keeps returning the spaced names in the same order, so anything that displays them or passes them back gets what it gets today. The parameter descriptions should say that either spelling is accepted.

Tests should pin the multi-line index for "LogLevel", "Log Level" and an unknown name, expecting 0, 0 and -1 with the expression above. They should check the type and the format in all four combinations of the spelling given and the spelling asked for. One case should supply both spellings with different values and confirm that each question gets the value stored under the name it used. A last one should cover a column with no settings at all, which must still report DataType.String and an empty format.

@@ -24,6 +24,11 @@
         private readonly Dictionary<string, string> parseFormats;
         private readonly Dictionary<string, DataType> dataTypes;
         private readonly int multilineColumnIndex;
+        /// <summary>
+        /// Maps each of the two spellings of a column to the other one, e.g. "LogLevel" to "Log Level"
+        /// and "Log Level" to "LogLevel". Columns whose two spellings are equal are left out.
+        /// </summary>
+        private readonly Dictionary<string, string> otherSpellings = new Dictionary<string, string>();
         private readonly List<string> columnNames; 
 
         private static string NameFromCamelCase(string name)
@@ -51,15 +56,39 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Looks up a column setting by the given name first and then by the other spelling of that name.
+        /// </summary>
+        /// <param name="values">The settings, keyed by column name in either spelling.</param>
+        /// <param name="columnName">The column name in either spelling.</param>
+        /// <param name="value">The setting that was found, or the default value of the type if none.</param>
+        /// <returns>True if there is a setting under one of the two spellings.</returns>
+        private bool TryGetColumnValue<T>(Dictionary<string, T> values, string columnName, out T value)
+        {
+            // The exact name wins if there are settings under both spellings.
+            if(values.TryGetValue(columnName, out value))
+            {
+                return true;
+            }
+            string otherSpelling;
+            return otherSpellings.TryGetValue(columnName, out otherSpelling)
+                && values.TryGetValue(otherSpelling, out value);
+        }
        
         /// <summary>
         /// Initializes a new instance of the LogFileParserConfiguration class.
         /// </summary>
         /// <param name="log4jPattern">The log4j pattern of the log file.</param>
         /// <param name="messageRegex">The regular expression whose groups define the columns.</param>
-        /// <param name="multilineMessageColumn">The column that may span several lines, or null or empty if none.</param>
-        /// <param name="parseFormats">Key is column name, Value is format string. Eg. yyyy-MM-dd hh:mm:ss</param>
-        /// <param name="dataTypes">Key is columnName, Value is the DataType that we want to change to read the column as.</param>
+        /// <param name="multilineMessageColumn">The column that may span several lines, or null or empty if none.
+        /// Either spelling is accepted.</param>
+        /// <param name="parseFormats">Key is column name in either spelling, Value is format string. Eg. yyyy-MM-dd hh:mm:ss</param>
+        /// <param name="dataTypes">Key is column name in either spelling, Value is the DataType that we want to change to read the column as.</param>
+        /// <remarks>
+        /// A column can be spelled as its group in the regular expression, e.g. "LogLevel", or as it
+        /// appears in ColumnNames, e.g. "Log Level".
+        /// </remarks>
         public LogFileParserConfiguration(string log4jPattern, string messageRegex, string multilineMessageColumn, IEnumerable<Pair<string, string>> parseFormats, IEnumerable<Pair<string, DataType>> dataTypes)
         {
             this.log4jPattern = log4jPattern;
@@ -75,16 +104,29 @@
                 int groupNumber;
                 if(!int.TryParse(groups[i], out groupNumber) || groupNumber != i)
                 {
-                    columnNames.Add(NameFromCamelCase(groups[i]));
+                    string columnName = NameFromCamelCase(groups[i]);
+                    columnNames.Add(columnName);
+                    if(columnName != groups[i])
+                    {
+                        // Group names cannot contain spaces, so a name with spaces never equals the
+                        // name of another group and neither key can be present already.
+                        otherSpellings.Add(groups[i], columnName);
+                        otherSpellings.Add(columnName, groups[i]);
+                    }
                 }
             }
             if(!string.IsNullOrEmpty(multilineMessageColumn))
             {
                 multilineMessage = true;
-                // The index is looked up among the converted names, so the column must be given
-                // with its spaces, e.g. "Log Level". If it is not found, the index is -1 while
-                // HasMultiLineColumn stays true.
+                // The index is looked up among the converted names, e.g. "Log Level". A group name
+                // such as "LogLevel" is not among them and is found by its other spelling. If neither
+                // is found, the index is -1 while HasMultiLineColumn stays true.
                 multilineColumnIndex = columnNames.IndexOf(multilineMessageColumn);
+                string otherSpelling;
+                if(multilineColumnIndex < 0 && otherSpellings.TryGetValue(multilineMessageColumn, out otherSpelling))
+                {
+                    multilineColumnIndex = columnNames.IndexOf(otherSpelling);
+                }
             }
             this.parseFormats = new Dictionary<string, string>();
             foreach(Pair<string, string> f in parseFormats)
@@ -111,10 +153,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the data type to read a column as.
+        /// </summary>
+        /// <param name="columnName">The column name, with its spaces or as the group name.</param>
         public DataType GetDataType(string columnName)
         {
             DataType dt;
-            if(!dataTypes.TryGetValue(columnName, out dt))
+            if(!TryGetColumnValue(dataTypes, columnName, out dt))
             {
                 // Columns with no explicit type are read as strings.
                 return DataType.String;
@@ -135,10 +181,14 @@
             get { return multilineColumnIndex; }
         }
 
+        /// <summary>
+        /// Gets the format string used to parse a column.
+        /// </summary>
+        /// <param name="columnName">The column name, with its spaces or as the group name.</param>
         public string GetParseFormat(string columnName)
         {
             string format;
-            if(!parseFormats.TryGetValue(columnName, out format))
+            if(!TryGetColumnValue(parseFormats, columnName, out format))
             {
                 // An empty string means the column has no parse format.
                 return string.Empty;
